When unlabeled options of two different quests fire in the same frame, only the first quest moves on. The second quest's nodes have already been activated, yet its advance is silently ignored because the one-frame block applies to every quest at once. Let different quests advance in the same frame, each to its own target step. A second advance of the same quest during that frame must still be ignored, and so must any advance while options are switched off for some other reason. A quest that advances alone should behave as it does today.

AdvanceQuest looks at one thing, manager.activateOptions. If it is true, a coroutine starts on the manager, clears the flag, waits for the end of the frame, sets the flag again and calls quest.Advance(to). If it is false, nothing happens. The comment in the coroutine gives the intent: options firing in that frame must not advance the quest twice. But the flag lives on the manager and carries no quest, so it cannot tell a repeat for one quest from a first request for another.

The loss matters because of the order of work. An option activates its nodes and only then advances; the fail variant, for instance, runs ActivateActions before it calls AdvanceQuest(to). By the time the advance is refused, the nodes have done their work. The quest stays on its step with the effects applied, and if the option is tried again later, those effects probably happen a second time.

Take quest A going to "2" and quest B going to "5", both firing in one frame with the flag true. Under the present lines A starts its coroutine and the flag becomes false, B finds it false and is dropped, and at the end of the frame only A.Advance("2") runs. Under the new lines A is recorded as pending, B is not in that record and so starts its own coroutine, and both A.Advance("2") and B.Advance("5") run at the end of the frame. If A fires again with "3" before then, it is already recorded and is ignored, just as the flag ignores it now.

So the missing piece is the identity of the quests that are waiting. I keep a static list of them, since the options of one quest are separate objects and must all see the same record. A field on each option would miss two options of one quest firing together. I also considered holding B back until the flag is free, but then B would lag by at least a frame, and a quest that chains through several unlabeled steps could keep it waiting longer.

The flag still has to mean something when it is false and no quest is pending. Then something other than these advances has cleared it, and I keep refusing, as happens today. When it is false while another quest is pending, I take the pending advance as the reason and let the new quest through. Other code probably reads activateOptions as well, so it stays false during the wait.

The resume needs care with two coroutines. Today quest.Advance runs with the flag true, and the next step may depend on that, so each quest gets the same condition. Its own entry goes first, so that an option of the next step can request a further advance from inside the call. Afterwards, if any quest is still pending, the flag goes back to false. For a lone quest that does not chain, the list is empty at that point and the flag is left alone.

Static state brings one hazard. If the manager is destroyed during the wait, its coroutines stop and the entries would never be removed, which would block those quests for good. I remember which manager the list belongs to and empty it when a different one turns up. AdvanceQuest keeps its signature, so the derived options that call it need no change.

A test should pin down two quests advancing in one frame, each to its own target; one quest firing twice and advancing only to the first; a request refused when the flag is false with nothing pending; and a chained advance of A during its own Advance while B still waits, after which the flag is true again once both are done. Replacing the manager in mid-wait deserves a case too.

@@ -3,7 +3,8 @@
  * it forwards Start, Restart and OnDestroy to every node. Activate first tries to show the option
  * as a button in the quest manager's window. Only when no button is needed does it verify all
  * nodes, activate them and advance the quest. The advance waits one frame in a coroutine on the
- * manager, and the manager's activateOptions flag drops any second advance during that frame.
+ * manager. A second advance of the same quest during that frame is dropped, but different quests
+ * may advance in the same frame. The manager's activateOptions flag is false during the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     protected Quest quest;
 
     protected List<QuestOptionNode> actions = new List<QuestOptionNode>();
+
+    // Quests whose advance waits for the end of the frame. All options share the list, because the
+    // manager has a single activateOptions flag for every quest.
+    private static readonly List<Quest> pendingQuests = new List<Quest>();
+
+    // The manager that runs the pending coroutines. They stop when it is destroyed, so the list
+    // means nothing for any other manager.
+    private static QuestManager pendingManager;
 
     public QuestOption(string to, Quest quest)
     {
@@ -159,13 +168,29 @@
         return verify;
     }
 
+    private bool CanAdvance(QuestManager manager)
+    {
+        // This quest already has an advance under way, so a second one is silently ignored.
+        if (pendingQuests.Contains(quest)) return false;
+
+        // A false flag is no obstacle while it only stems from the advance of another quest. With
+        // nothing pending, something else has cleared it and the call is ignored.
+        return manager.activateOptions || pendingQuests.Count > 0;
+    }
+
     protected void AdvanceQuest(string to)
     {
         QuestManager manager = QuestManager.instance;
-        // While activateOptions is false an advance is already pending, and this call is silently
-        // ignored.
-        if (manager.activateOptions)
-        {
+
+        if (pendingManager != manager)
+        {
+            pendingManager = manager;
+            pendingQuests.Clear();
+        }
+
+        if (CanAdvance(manager))
+        {
+            pendingQuests.Add(quest);
             manager.StartCoroutine(_AdvanceQuest(to));
         }
     }
@@ -173,11 +198,19 @@
     private IEnumerator _AdvanceQuest(string to)
     {
         QuestManager manager = QuestManager.instance;
-        // The flag is cleared for exactly one frame, so options firing in that frame cannot
-        // advance the quest twice.
+        // Every pending quest has its own coroutine, and pendingQuests keeps options firing in
+        // the same frame from advancing one quest twice.
         manager.activateOptions = false;
         yield return new WaitForEndOfFrame();
+        // The entry goes before Advance, so that the next step can request an advance of its own.
+        pendingQuests.Remove(quest);
         manager.activateOptions = true;
         quest.Advance(to);
+
+        // Other quests may still wait for their turn, or Advance may have queued a new advance.
+        if (pendingQuests.Count > 0)
+        {
+            manager.activateOptions = false;
+        }
     }
 }
